In the skill plan, a player who has raised one skill several levels can only take it back a level at a time, or throw away the whole plan. It should be possible to return a single skill to its learned level in one go, with its points refunded. The plan should also say whether a skill can be lowered at all, so the screen need not work that out itself.

Today DecrementSkillLevel decides for itself whether a group can go down, and keeps the answer to itself. It returns silently when the group has no planned instance, when there is no previous instance, or when the planned level is not above the one GetOriginLearnedSkillInstance gives. A caller cannot tell a refused call from a successful one without comparing levels. The skill window already makes that comparison of planned and origin levels on its own, so the rule lives in two places. The only wider undo is ResetAllSkillLevel, which rebuilds the planned dictionary and the tier map from scratch.

I want the rule in one public question, CanReduceSkillLevel, with DecrementSkillLevel asking it first. The condition is the present one turned around: a current and a previous instance must exist, and the planned level must be strictly greater than the origin level. The null check stays ahead of the origin lookup, so a group with no planned instance still ends quietly. DecrementSkillLevel then fetches the current and previous instances again, a small repeated lookup that I accept to keep the method readable.

For taking back one skill, the tempting shortcut is to put the origin instance straight into ExpectedLearnedSkills. That would leave SkillPointsExpectedToBeUsed and unlockPointAndAssignedPointMap still charged for the levels that vanished, so the refund would have to be worked out separately. Lowering a skill can probably also leave a higher tier short of its unlock threshold, and that handling belongs to DecrementSkillLevel. So ResetSkillLevel simply repeats DecrementSkillLevel while CanReduceSkillLevel says yes. Each step refunds the previous instance's cost exactly as a manual step does, and a skill has few enough levels that looping should cost nothing noticeable.

Take a skill with origin level 2 and planned level 5. Now, one DecrementSkillLevel call gives 4, and a caller needs three calls to get back to 2; a fourth does nothing because 2 <= 2. With the change, CanReduceSkillLevel is true at 5, 4 and 3 and false at 2, so ResetSkillLevel makes those three steps and stops. For a skill planned at its origin level, the loop body never runs and the totals stay put. The loop relies on each previous instance being one level lower, which the name suggests but is worth checking. If a step sends the group back to its origin instance early, the condition turns false and the loop ends there.

A test should raise one skill three levels, reset it, and check that its level, the expected points and the usable points match their starting values. A second should plan points in another skill of the same, still unlocked tier and confirm those survive. A third should compare ResetSkillLevel with repeated DecrementSkillLevel calls where a higher tier loses its unlock, since both must end in the same plan. CanReduceSkillLevel needs checking at the origin level, one above it, and for a group the plan does not hold, where it should be false.

@@ -115,20 +115,30 @@
 		}
 	}
 
-	public void DecrementSkillLevel(SkillGroupId groupId)
+	/// <summary>
+	/// True when the plan holds the group above its cached level, so DecrementSkillLevel would
+	/// lower it.
+	/// </summary>
+	public bool CanReduceSkillLevel(SkillGroupId groupId)
 	{
 		LearnedSkillInstance currentLevelSkillInstance = GetCurrentLevelSkillInstance(groupId);
-		if (currentLevelSkillInstance == null)
-		{
-			return;
-		}
-		LearnedSkillInstance prevLevelSkillInstance = GetPrevLevelSkillInstance(currentLevelSkillInstance);
+		if (currentLevelSkillInstance == null || GetPrevLevelSkillInstance(currentLevelSkillInstance) == null)
+		{
+			return false;
+		}
 		// Levels at or below the cached level cannot be lowered, so only planned levels are ever
 		// refunded.
-		if (prevLevelSkillInstance == null || currentLevelSkillInstance.CurrentLevelWithoutBonus <= GetOriginLearnedSkillInstance(groupId).CurrentLevelWithoutBonus)
+		return currentLevelSkillInstance.CurrentLevelWithoutBonus > GetOriginLearnedSkillInstance(groupId).CurrentLevelWithoutBonus;
+	}
+
+	public void DecrementSkillLevel(SkillGroupId groupId)
+	{
+		if (!CanReduceSkillLevel(groupId))
 		{
 			return;
 		}
+		LearnedSkillInstance currentLevelSkillInstance = GetCurrentLevelSkillInstance(groupId);
+		LearnedSkillInstance prevLevelSkillInstance = GetPrevLevelSkillInstance(currentLevelSkillInstance);
 		ExpectedLearnedSkills[groupId] = prevLevelSkillInstance;
 		SkillPointsExpectedToBeUsed -= prevLevelSkillInstance.RequiredPointsToLearnOrLevelUp;
 		unlockPointAndAssignedPointMap[currentLevelSkillInstance.RequiredPointsToUnlock] -= prevLevelSkillInstance.RequiredPointsToLearnOrLevelUp;
@@ -162,6 +172,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back every planned level of one group. It goes through DecrementSkillLevel, so points
+	/// and tiers end up as if the group had been lowered level by level.
+	/// </summary>
+	public void ResetSkillLevel(SkillGroupId groupId)
+	{
+		while (CanReduceSkillLevel(groupId))
+		{
+			DecrementSkillLevel(groupId);
+		}
+	}
+
 	public void ResetAllSkillLevel()
 	{
 		ExpectedLearnedSkills = OriginSkillCache.AllLearnableSkills.ToDictionary((LearnedSkillInstance x) => x.Group.Id);
